The RunTask helper in the scanner tests stops after 100 Scan calls without checking whether the task actually finished, and ignores the noConnection flag. A task that never ends, or that reports a lost connection, still hands back a partial event list that can satisfy the assertions. The helper should fail in those cases. A multi-sensor read case should also confirm that a run reaches every sensor.

RunTask builds a LocalTask over one A2DPI sensor per address and calls Scan in a loop. The condition `i < 100 && !lt.Scan(panel, ref noConnection)` mixes two reasons for stopping: Scan returning true, which means the task is done, and the counter running out. After the loop nothing tells them apart, so the caller gets the same list either way. The noConnection flag is passed by ref and then dropped; the comment even says it is not checked. As a result, any test built on RunTask cannot tell a completed task from one that stalled or gave up on the link. AbsentSensorGivesFailedEventAfterRetries is the clearest case. If the retry logic looped forever and emitted one failed event early, `Assert.Single(ev)` would still pass after 100 calls, and only the request count would hint at anything.

I want the loop to record explicitly that Scan returned true. I also want the helper to assert that this happened and that noConnection is still false. I am keeping the counter as the upper bound, because an unbounded loop would hang the test run instead of failing it. The only thing that changes is that hitting the bound now counts as a failure. Event collection stays exactly as it is, with NewEvent taken only after calls that returned false. Collecting it on the finishing call as well might look tempting, but it could change what existing tests see, and this is not the problem I am fixing. HartPanel always answers RET_OK, so noConnection should probably never be set in these runs. A true value would mean the task itself misread the replies.

Take the version-filter test with addresses 3 and 5. Today, if Scan finishes normally, the list holds the one event for address 5. Under the new loop it holds the same event, and both new assertions pass. If Scan kept returning false forever, the present lines would quietly return whatever had been collected in 100 calls. The new lines fail with "task did not finish within 100 scan calls". The loop comment has to change, because it currently describes noConnection as unchecked.

The existing RunTask tests all end with a single event: one absent sensor, one shifted value, or one sensor skipped by version. None of them shows that a plain read walks through every sensor and then finishes. I am adding a case with variable 7 present on addresses 3 and 5, holding 11 and 12, with no version or device-list filter. It should produce exactly two requests, (3, 7) then (5, 7), one per present sensor as the version test already shows for address 5. It should also produce two events whose VarValue is 11 and then 12. Combined with the new completion check, this pins down that the task visits each sensor once, in address order, and then reports that it is done.

The helper's signature and return value do not change, so the other tests call it as before. They now also fail if the scan stalls or flags a lost connection.

@@ -57,11 +57,22 @@
             var lt = new LocalTask(task, sensors);
             var events = new List<ScanEvent>();
             bool noConnection = false;
+            bool finished = false;
             // Scan returning true ends the loop. NewEvent is collected after each call that
-            // returned false, for at most 100 calls. noConnection is not checked.
-            for (int i = 0; i < 100 && !lt.Scan(panel, ref noConnection); i++)
+            // returned false. A task that has not finished within 100 calls, or that reports a
+            // lost connection, fails the test instead of handing back a partial list.
+            for (int i = 0; i < 100; i++)
+            {
+                if (lt.Scan(panel, ref noConnection))
+                {
+                    finished = true;
+                    break;
+                }
                 if (lt.NewEvent != null)
                     events.Add(lt.NewEvent);
+            }
+            Assert.True(finished, "task did not finish within 100 scan calls");
+            Assert.False(noConnection);
             return events;
         }
 
@@ -141,6 +152,19 @@
         }
 
         [Fact]
+        public void ReadOfTwoPresentSensorsVisitsEachOnceInAddressOrder()
+        {
+            var requests = new List<(byte, byte)>();
+            var vars = new Dictionary<(byte, byte), uint> { { (3, 7), 11 }, { (5, 7), 12 } };
+            var ev = RunTask(new ScannerTask { AddressDeviceType = A2DPI, VarNumber = 7 }, HartPanel(vars, requests), 3, 5);
+            // Both sensors answer on the first request, so the task asks each once and then ends.
+            Assert.Equal(new[] { ((byte)3, (byte)7), ((byte)5, (byte)7) }, requests);
+            Assert.Equal(2, ev.Count);
+            Assert.All(ev, e => Assert.True(e.Success));
+            Assert.Equal(new long[] { 11, 12 }, ev.Select(e => e.VarValue));
+        }
+
+        [Fact]
         public void ReadValueIsShiftedCutSignedAndCheckedAgainstLimits()
         {
             var task = new ScannerTask
